Search entries are read from the database only once, when the data-access object is created. Items saved or inserted later, such as after an import that empties and refills the table, never show up in searches. There should be a way to reload them without creating a new instance.

The constructor fills SearchItems with a single query over the SearchItem table, sorted by Title. Nothing reads the table again except DeleteAll, right after emptying it. Save, SaveMultiple and InsertMultiple write only to the database, so anything they add is invisible to Get and GetFilteredSearch until a new SearchItemDataAccess is built. The import path is the clearest case: it calls DeleteAll and then InsertMultiple on one instance. That instance ends up holding an empty collection even though the table is full again. Today the only workaround is to construct another object, which is wasteful and leaves the old reference stale.

I want a public Reload that runs the same ordered query and puts the result into SearchItems. The constructor can then create an empty collection and call Reload, so the query lives in one place. I considered updating the collection inside Save and InsertMultiple instead. That would mean handling replacements by id, keeping the Title order by hand, and working around the fact that InsertAll fails when an id already exists. Re-reading the table is simpler and always matches what is stored.

Reload updates the existing collection in place: it clears it and adds the loaded rows, rather than assigning a new ObservableCollection. Anything already bound to or holding SearchItems therefore sees the new contents. The query runs into a list before the collection is cleared, and all of it happens under App.masterCollisionLock, like the other database calls. Because DeleteAll swaps in a new collection instance, Reload afterwards fills that new instance, which is what callers now read. The constructor comment needs to say that later writes appear only after Reload.

For example, take a fresh instance and call Save with Id 3, Title "Tres". Get(3) returns null today, and still does until Reload. After Reload it returns the entry, placed after "Dos" and before "Uno" by title. After DeleteAll and an InsertMultiple of two items, SearchItems is empty today; after Reload it holds both, sorted. A test should check both cases. It should also check that a reference to SearchItems taken before Reload sees the refreshed items. Existing behaviour stays the same, because construction still yields the same title-sorted contents.

@@ -19,13 +19,10 @@
 		public SearchItemDataAccess ()
 		{
 			database = DependencyService.Get<IDatabaseConnection>().DbConnection();
-			// create a lock around Database Connection for the application  or you get errors
-			lock (App.masterCollisionLock)
-			{
-				// Loaded once at construction, sorted by title; saves and inserts made later do
-				// not update it.
-				SearchItems = new ObservableCollection<SearchItem>(database.Table<SearchItem>().OrderBy(searchItem => searchItem.Title));
-			}
+			// Loaded at construction, sorted by title; saves and inserts made later are not
+			// picked up until Reload is called.
+			SearchItems = new ObservableCollection<SearchItem>();
+			Reload();
 		}
 
 		public ObservableCollection<SearchItem> SearchItems { get; set; }
@@ -110,5 +107,21 @@
 			}
 		}
 
+
+		// Re-reads all entries from the database, sorted by title, into the existing SearchItems
+		public void Reload()
+		{
+			// create a lock around Database Connection for the application  or you get errors
+			lock (App.masterCollisionLock)
+			{
+				List<SearchItem> loaded = database.Table<SearchItem>().OrderBy(searchItem => searchItem.Title).ToList();
+				SearchItems.Clear();
+				foreach (SearchItem searchItem in loaded)
+				{
+					SearchItems.Add(searchItem);
+				}
+			}
+		}
+
 	}
 }
